When a handler under test opens more modal dialogs than the test has answers for, the dialog-answering helper in the Elmo Tester tests simply leaves the extra dialog alone. That dialog then blocks the handler in its modal loop, so the test never reaches its asserts and the whole run hangs with no hint of what appeared. An unexpected dialog should instead be dismissed and make the test fail, with the dialog's title in the failure message. A test that expects no dialog at all should be able to say so.

`ElmoTesterUi.AnswerDialogs` starts a WinForms timer, runs the handler, and on each tick looks for the newest visible modal form that is not the one it last answered. It hands that form to the next step. Once `next` reaches `steps.Length`, the tick returns without doing anything. A comment says extra dialogs are left alone and that the final `Assert.Equal(steps.Length, next)` checks that every step was used. That assert only catches the opposite mistake, too many steps. With too few steps, `run()` never returns, because the extra dialog's modal loop keeps running. The timer keeps ticking inside that loop and keeps ignoring the dialog, so the test does not fail. It hangs until the runner is killed.

The cause is the early return on `next >= steps.Length`. This is the one place where the helper already knows a dialog is unexpected, so that is where the fix belongs. Instead of returning, the tick records the dialog's `Text` and calls `Close()` on it. For a modal form, `Close` ends the modal loop, so `ShowDialog` returns in the handler, and the handler runs on to its end. After `run()` returns and the timer is disposed, a second assert fails if any titles were recorded. Its message gives the count and the quoted titles, so the failure says what appeared.

I also set `last = dialog` before closing. A dialog that is still closing on the next tick is then not counted twice. This is the same reason `last` exists for answered dialogs. It means the assignment moves above the branch, so it covers both answered and closed dialogs, and the comment on `last` changes to match.

I keep the order of the two asserts. The step-count check still comes first. If a dialog was recorded as unexpected, every step had been used by then, so that check passes and the new one reports the real problem. When there are unused steps, the existing message is unchanged.

The alternative the code suggests is a timeout around `run()`. That does not work well here. The handler runs on the test's own UI thread inside a nested message loop, so nothing outside can interrupt it cleanly. Closing the dialog from the timer that already runs in that loop uses the mechanism the helper already relies on. Throwing from inside the tick is not a good option either: the exception would surface from the dialog's message loop in the middle of the handler, and the form could be left half-done.

A useful side effect is that calling `AnswerDialogs(run)` with no steps now means "this handler opens no dialog". Today that call would hang on any dialog at all. With the change, any dialog is closed and reported. I describe that in the doc comment so that later tests can use it.

Edge cases. A step whose button click fails to close its dialog is still excluded by `last`, so it is neither answered again nor called unexpected. That case behaves as it does today. A dialog that closes before the next tick is never seen, as before. Closing an unexpected dialog gives the handler a Cancel-like result instead of the button a user might have pressed. After that point the test has failed anyway. The point is only that the handler returns, so the rig's `Dispose` can run and later tests are not blocked.

Existing callers that pass exactly the right number of steps see no difference. This includes the flash save and load calls in the tools tests, which each answer two OK boxes. For them the new list stays empty and the extra assert passes. Their behaviour only differs when a handler opens a dialog they did not expect, and today that situation hangs.

Here are two examples. First, the refused Ethernet connect with no steps. Today the message box sits open forever. With the change, the tick closes it, `ConnectEthernet` returns, and the call fails with "1 unexpected dialog(s): " followed by the box's quoted title. Second, Set TS with only the value step `Type("100")`. Today the save-to-flash question that follows hangs the test. With the change, that question is closed, the handler finishes, and the failure names it.

Both examples become tests. The first sits next to the existing refused-connect test. It wraps `AnswerDialogs` with no steps in `Assert.ThrowsAny<Exception>` and checks that the message contains "1 unexpected dialog(s)". The existing answered-box test shows that this path opens exactly one box. The test then checks two of the things the sibling test asserts: the link is not connected and the Ethernet dialog is still visible. How the box was dismissed should not matter there, because the connect handler probably does not branch on the box's result. Finally it checks that no visible modal form is left in `Application.OpenForms`.

The second test connects, turns the motor on as the existing Set TS test does, and gives only the value step. It checks that the failure mentions unexpected dialogs and that no modal form stays open. I do not assert what TS or the flash hold afterwards. What the form does when its yes/no question is closed rather than answered still has to be checked. The test is about the helper not hanging, not about that branch of the handler.

Finally, the file header says the helper answers modal dialogs from a timer. I extend that sentence to say that dialogs beyond the expected ones are closed and cause a failure naming them. The old comment in the tick about extra dialogs being left alone becomes false, so it is replaced by one explaining why the dialog is closed.

@@ -4,7 +4,8 @@
  * records every `Notification.Shown` message. It reaches the form's private fields and event
  * handlers by reflection, so tests click through the same handlers the UI uses. `ElmoTesterUi`
  * finds buttons and polls until a condition holds. It also answers modal dialogs from a timer that
- * runs inside the dialog's own message loop. The link tests talk to `ElmoCommSession` directly,
+ * runs inside the dialog's own message loop, and closes any dialog beyond the expected ones so the
+ * test fails naming that dialog instead of hanging. The link tests talk to `ElmoCommSession` directly,
  * while the job tests go through the form and read results back from its grid, colours and the
  * simulator's registers.
  */
@@ -266,25 +267,35 @@
 
         /// <summary>
         /// Runs a handler that opens modal dialogs; each step answers the next dialog (a WinForms timer runs in
-        /// the dialog's message loop).
+        /// the dialog's message loop). A dialog that opens after every step has been used is closed unanswered
+        /// and its title recorded, and the call then fails naming those titles. With no steps, this asserts
+        /// that the handler opens no dialog at all.
         /// </summary>
         public static void AnswerDialogs(Action run, params Action<Form>[] steps)
         {
-            // `next` is the index of the next step to run. `last` is the dialog already answered,
-            // so a dialog still closing on the next timer tick is not answered twice.
+            // `next` is the index of the next step to run. `last` is the dialog already answered
+            // or closed, so a dialog still closing on the next timer tick is not handled twice.
+            // `unexpected` holds the titles of dialogs that came after the last step.
             int next = 0;
             Form last = null;
+            var unexpected = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 // Takes the most recently opened form that is modal and visible, which is the
                 // dialog currently blocking `run`.
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f != last);
-                // Extra dialogs beyond the given steps are left alone; the assert below then
-                // checks that every step was used.
-                if (dialog == null || next >= steps.Length)
+                if (dialog == null)
                     return;
                 last = dialog;
+                // A dialog beyond the given steps would otherwise block `run` for good. Closing it
+                // ends its modal loop, so `run` returns and the assert below reports it.
+                if (next >= steps.Length)
+                {
+                    unexpected.Add(dialog.Text);
+                    dialog.Close();
+                    return;
+                }
                 steps[next++](dialog);
             };
             // A WinForms timer only fires while a message loop runs, which here is the loop of the
@@ -301,6 +312,8 @@
                 timer.Dispose();
             }
             Assert.Equal(steps.Length, next);
+            Assert.True(unexpected.Count == 0, string.Format("{0} unexpected dialog(s): {1}", unexpected.Count,
+                string.Join(", ", unexpected.Select(t => "\"" + t + "\""))));
         }
 
         /// <summary>
@@ -506,6 +519,23 @@
         }
 
         [Fact]
+        public void AnUnexpectedMessageBoxIsClosedAndReportedInsteadOfHanging()
+        {
+            using (var rig = new ElmoTesterRig())
+            {
+                // With no steps given, the message box from a refused connect is not expected. It
+                // must be closed so the handler returns, and the call must then fail naming one
+                // unexpected dialog. The Ethernet dialog stays open as after an answered box.
+                var ex = Assert.ThrowsAny<Exception>(() =>
+                    ElmoTesterUi.AnswerDialogs(() => rig.ConnectEthernet(false, ElmoTesterRig.FreePort())));
+                Assert.Contains("1 unexpected dialog(s)", ex.Message);
+                Assert.False(rig.Elmo.IsConnected);
+                Assert.True(rig.Get<ElmoEthernetConnectionForm>("_connectEthernetForm").Visible);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal && f.Visible);
+            }
+        }
+
+        [Fact]
         public void DisconnectGreysThePanelAndClearsTheConnectMarker()
         {
             using (var rig = new ElmoTesterRig())
@@ -766,6 +796,23 @@
         }
 
         [Fact]
+        public void ASetTsQuestionLeftWithoutAStepIsClosedAndReported()
+        {
+            using (var rig = new ElmoTesterRig())
+            {
+                rig.Connect();
+                rig.Call("buttonMotorOn_Click");
+                // Only the value prompt has a step, so the save-to-flash question that follows is
+                // unexpected. It must be closed rather than left blocking the handler, and the
+                // failure must name it.
+                var ex = Assert.ThrowsAny<Exception>(() => ElmoTesterUi.AnswerDialogs(
+                    () => rig.Call("SetTSValueToolStripMenuItem_Click"), ElmoTesterUi.Type("100")));
+                Assert.Contains("unexpected dialog(s)", ex.Message);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal && f.Visible);
+            }
+        }
+
+        [Fact]
         public void OptionsSetRetriesTimeoutAndSingleWriteOnTheLink()
         {
             using (var rig = new ElmoTesterRig())
